When the stand-in server fails to start, the test run says almost nothing about why. An early exit yields only an exit code, wrapped in an AggregateException, and a server that never listens yields one fixed sentence. Whatever the server wrote to its error output is thrown away. Both failures should carry the last lines the server printed, from either stream, or say that it printed nothing. An early exit should surface directly as the InvalidOperationException, and the process object should be released then too. Successful starts, the 30-second limit and BaseUrl must stay as they are.

The fixture starts a child process and waits for one line that reports the listening URL. Everything else the child prints is lost: the standard output handler only looks for that line, and the error handler is an empty lambda whose sole purpose is to keep the pipe from filling. That is fine while the server starts, but when it does not, the explanation is most likely in exactly the text being dropped.

There are two ways to fail. If the process exits first, the Exited handler puts an InvalidOperationException with the exit code into the task, and Wait rethrows it inside an AggregateException. If nothing happens for 30 seconds, the constructor disposes and throws a TimeoutException with a fixed sentence. Neither message tells a missing data folder from a crash in the server's own startup. The exit path also leaves the constructor from within Wait, so it never reaches the Dispose call that the timeout path makes, and since the constructor did not finish, nobody else holds the fixture to dispose it.

Take a child that writes "data folder not found" to its error output and ends with code 1. Today the inner message is "StandInServer exited with 1." and the text is gone. With the new lines the constructor throws InvalidOperationException directly, with "StandInServer exited with 1. Its last output:" followed by "data folder not found" on the next line. A child that prints "warming up" and then hangs gives only "StandInServer did not report that it listens." today; afterwards the same sentence is followed by "warming up".

I want both streams in one short queue. The order between two pipes is only approximate, but a reader of a failed run mostly needs the text, not exact interleaving. The queue has to be bounded, because the handlers keep running for as long as the server serves the tests and it may print a line per request. Forty lines should hold a stack trace with some context. The handlers run on other threads than the constructor, and the two streams can deliver at the same time, so both adding and reading take a lock on the queue. A null line marks the end of a stream and is not kept.

The delicate part is the early exit. The Exited event can arrive before the last lines have come through the pipes, so building the message inside that handler could miss the very line that matters. I therefore let the handler only signal that the process ended, by completing the task with null instead of a URL, and build the exception on the constructor's thread. By then both BeginOutputReadLine and BeginErrorReadLine have been called, so there are readers to wait for.

For that wait, WaitForExit with a timeout is the wrong tool, since it does not wait for the redirected streams to end, and the overload without one could hang for good if a grandchild keeps a pipe open. WaitForExitAsync does wait for the streams, and a five-second limit on its task keeps the bound. If the limit passes, the message simply carries what has arrived so far. The exit code has to be read before Dispose, because the process object no longer answers for it afterwards.

On the timeout path the order is simpler. Dispose kills the child first, and the message is composed after that from the queue, which does not depend on the process object. The exception type and its opening sentence stay the same, so anything that recognises them still does. If the child was silent, the message says so, which is itself a hint that it never got as far as printing.

The one change of type is on the early exit, where the AggregateException wrapper disappears. The tests that take this fixture use BaseUrl to address their HTTP clients, and that value is still the first group of the matched line, so a successful start gives them what it gives now. A URL that was reported first also still wins, since TrySetResult keeps the earlier outcome.

A test for this would need a child that misbehaves on purpose, and the constructor takes its DLL from assembly metadata, so I leave that aside. What such a test should pin down is that a line written to the error output just before exit appears in the message, that a silent exit says nothing was printed, and that only the newest forty lines survive a longer output.

@@ -1,7 +1,8 @@
 /*
  * Starts the server DLL named in this test assembly's metadata as a child dotnet process, waits up
  * to 30 seconds for it to print its listening URL, and exposes that URL as BaseUrl. The process
- * and its children are killed on Dispose.
+ * and its children are killed on Dispose. If the server exits early or never reports the URL, the
+ * exception carries the last lines it printed.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -18,7 +19,13 @@
 /// <summary>Runs stubs/StandInServer on a free port for the tests of the collection.</summary>
 public sealed partial class StandInServerFixture : IDisposable
 {
+    /// <summary>How many of the newest output lines a startup failure quotes.</summary>
+    private const int KeptLines = 40;
+
     private readonly Process _process;
+
+    // Both streams, in order of arrival. The handlers run on other threads, so every use locks it.
+    private readonly Queue<string> _output = new();
 
     public StandInServerFixture()
     {
@@ -32,29 +39,40 @@
         {
             start.ArgumentList.Add(argument);
         }
-        var ready = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Completes with the URL, or with null if the process exits before it reports one.
+        var ready = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
         _process = new Process { StartInfo = start, EnableRaisingEvents = true };
         _process.OutputDataReceived += (_, e) =>
         {
+            Keep(e.Data);
             if (e.Data is not null && ListeningLine().Match(e.Data) is { Success: true } match)
             {
                 ready.TrySetResult(match.Groups[1].Value);
             }
         };
-        // Error output is read and dropped so the child cannot block on a full pipe.
-        _process.ErrorDataReceived += (_, _) => { };
-        // If the process exits first, Wait below throws at once instead of waiting out the
+        // Reading error output also keeps the child from blocking on a full pipe.
+        _process.ErrorDataReceived += (_, e) => Keep(e.Data);
+        // If the process exits first, Wait below returns at once instead of waiting out the
         // timeout; TrySet keeps whichever outcome came first.
-        _process.Exited += (_, _) => ready.TrySetException(new InvalidOperationException($"StandInServer exited with {_process.ExitCode}."));
+        _process.Exited += (_, _) => ready.TrySetResult(null);
         _process.Start();
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         if (!ready.Task.Wait(TimeSpan.FromSeconds(30)))
         {
             Dispose();
-            throw new TimeoutException("StandInServer did not report that it listens.");
+            throw new TimeoutException(WithOutput("StandInServer did not report that it listens."));
         }
-        BaseUrl = ready.Task.Result;
+        if (ready.Task.Result is not { } url)
+        {
+            // Exited can come before the last lines are read. WaitForExitAsync also waits for the
+            // end of both streams; the limit covers a grandchild that keeps a pipe open.
+            _process.WaitForExitAsync().Wait(TimeSpan.FromSeconds(5));
+            var problem = $"StandInServer exited with {_process.ExitCode}.";
+            Dispose();
+            throw new InvalidOperationException(WithOutput(problem));
+        }
+        BaseUrl = url;
     }
 
     /// <summary>http://127.0.0.1:PORT</summary>
@@ -70,6 +88,33 @@
         _process.Dispose();
     }
 
+    private void Keep(string? line)
+    {
+        // null marks the end of a stream.
+        if (line is null)
+        {
+            return;
+        }
+        lock (_output)
+        {
+            if (_output.Count == KeptLines)
+            {
+                _output.Dequeue();
+            }
+            _output.Enqueue(line);
+        }
+    }
+
+    private string WithOutput(string problem)
+    {
+        lock (_output)
+        {
+            return _output.Count == 0
+                ? $"{problem} It printed nothing."
+                : $"{problem} Its last output:{Environment.NewLine}{string.Join(Environment.NewLine, _output)}";
+        }
+    }
+
     [GeneratedRegex(@"listening on (http://127\.0\.0\.1:\d+)")]
     private static partial Regex ListeningLine();
 }
